Restoring an archived object at the expedited tier simply fails when S3 has no expedited capacity: the caller gets ExpeditedRetrievalNotAvailable and must build a second request itself. Let a caller of RestoreObjectAsync optionally name another tier to use in that case, so the restore still gets started. Callers that name none must get exactly what they get today, and one refusal may cause at most one further request.

RestoreObjectAsync takes a single GlacierJobTier and makes its request at that tier. When S3 answers with the error code GlacierExpeditedRetrievalNotAvailable, the last catch clause turns it into ColdStorageRestoreRequestResult.ExpeditedRetrievalNotAvailable and the method is done. That is an accurate report, but it leaves the object archived. For a caller who prefers a fast restore and would accept a slower one, the only way forward is to recognise that one result and repeat the call with the same bucket, key and days at a different tier. The signature has no place to state that preference.

I add an optional last parameter, fallbackTier, defaulting to null. The async content store passes its arguments by position and ends with the token, so its call compiles unchanged and supplies no fallback. Picking a slower tier automatically would need no parameter, but it would change the result existing callers receive and commit them to a retrieval speed they never asked for. The choice therefore stays with the caller. Another value in the result enum would tell callers which tier was used, but that type lives elsewhere and switches over it might need attention, so I leave it alone.

The repeat belongs in the catch clause for this error code, because that is the only point where the tier itself is known to be the obstacle. There the method calls itself with fallbackTier as the tier and passes no further fallback. Going through the same method means the second answer is translated by the same rules as the first, with no second copy of the request. Because the inner call has a null fallback, it cannot repeat again, so one refusal leads to one extra request at most. The same cancellation token goes along, and an S3 error the method does not translate still propagates from the second request.

Take a request for 7 days with tier Expedited that S3 refuses for lack of capacity. Today the result is ExpeditedRetrievalNotAvailable, and that remains so when fallbackTier is omitted. With fallbackTier Standard, a second request for 7 days goes out at Standard, and if S3 accepts it the caller gets Success. With fallbackTier Expedited, the fallback equals the tier just refused, so repeating it is pointless: no second request is sent and the result is ExpeditedRetrievalNotAvailable.

Success does not reveal which tier took the job, so the summary has to say that a fallback may have been used; a caller promising a completion time needs to know that. The comment in the catch clause also has to change, since the refusal is no longer always reported directly. Tests should pin down the omitted fallback, a different fallback that is accepted, a fallback equal to the tier, and a second refusal, counting requests in each: one, two, one and two.

@@ -379,10 +379,13 @@
 		}
 
 		/// <summary>
-		/// Asks S3 to restore an archived object for the given days at the given tier.
+		/// Asks S3 to restore an archived object for the given days at the given tier. When S3 has no expedited capacity and
+		/// fallbackTier names a different tier, the restore is requested once more at that tier, and the result is the one of
+		/// that second request; it does not tell which tier was used. Without a fallbackTier the lack of capacity is reported
+		/// as ExpeditedRetrievalNotAvailable.
 		/// </summary>
 		public static async Task<ColdStorageRestoreRequestResult> RestoreObjectAsync(AmazonS3Client s3Client, string bucketName, string objectKey,
-			int daysToRestore, GlacierJobTier tier, CancellationToken cancellationToken)
+			int daysToRestore, GlacierJobTier tier, CancellationToken cancellationToken, GlacierJobTier fallbackTier = null)
 		{
 			try
 			{
@@ -416,8 +419,17 @@
 			}
 			catch (AmazonS3Exception ex) when (ex.ErrorCode == "GlacierExpeditedRetrievalNotAvailable")
 			{
-				// This tier error is reported on its own. Other S3 errors propagate.
-				return ColdStorageRestoreRequestResult.ExpeditedRetrievalNotAvailable;
+				// Without a fallback, or with one equal to the refused tier, this tier error is
+				// reported on its own. Other S3 errors propagate.
+				if (fallbackTier == null || fallbackTier == tier)
+				{
+					return ColdStorageRestoreRequestResult.ExpeditedRetrievalNotAvailable;
+				}
+
+				// The second request names no fallback of its own, so there is never a third.
+				// Example: tier Expedited with fallbackTier Standard asks at Expedited, then once
+				// at Standard.
+				return await RestoreObjectAsync(s3Client, bucketName, objectKey, daysToRestore, fallbackTier, cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
